After the space key wrecks the car, the next vehicle only comes once the wrecked body has almost stopped moving. If the body never settles, the player is stuck for good. This happens if it slides off an edge and keeps falling, or keeps jittering. Driving is off and the part picker never reopens.

The wait should end after a fixed number of seconds even if the wreck is still moving. Only a wreck that actually came to rest should stay behind as debris. The limit should be adjustable, and a way to keep today's unlimited wait should remain.

Pressing space in `Update` does four things. It destroys the root's Rigidbody, gives "Body" its own Rigidbody, destroys the four wheels and sets `playerHasControl` to false. Then it starts the `NewPlayer` coroutine. From then on, `Update` ignores input, because its whole body sits behind `playerHasControl == true`. The only thing that brings the game back is the end of `NewPlayer`, which calls `instantiateControl.ShowGui()` so the player can choose parts again.

`NewPlayer` waits half a second with `WaitForSeconds (0.5f)`. It then loops on `yield return null` for as long as `r.velocity.magnitude > 0.01f`. The loop has no other way out. A body that slides off the edge of the level gains speed as it falls, so its velocity never drops below 0.01 and the coroutine never finishes. A body caught in a contact that keeps jittering above that threshold has the same effect. In both cases the root object survives with control switched off, the picker never reappears, and the session is dead until a restart.

The fix is a time limit on that loop. I keep a running count of how long the wreck has been watched. The count starts at the 0.5 seconds already spent in the initial wait and grows by `Time.deltaTime` on every frame the loop yields. When the count reaches the limit while the body is still above the rest speed, the loop stops waiting. I use `Time.deltaTime` rather than the `Time.smoothDeltaTime` used for driving. This is bookkeeping of scaled frame time, and it should agree with the scaled time `WaitForSeconds` counts in. Smoothing would only make the limit drift.

A wreck that times out is a different case from one that settled, and I handle it differently. Today the code destroys the Rigidbody, renames the body "Debris" and detaches it, so it stays in the scene when the root is destroyed. A body that hit the limit still moving has probably left the ground. Freezing it mid-air as debris would look wrong, and leaving the Rigidbody on would let it fall forever. So I detach and rename it only when it settled. Otherwise it stays a child, and `Destroy(gameObject)` removes it together with the root. `Destroy(r)` and the final `ShowGui()` run in both cases, so the picker always comes back.

I also move the rest threshold out of the literal into a field set in the constructor, next to the limit. This matches how the class already keeps all its tuning values (`spMax`, `spAcc`, `spDec`, `spRot`) as private fields set in the constructor. The value stays 0.01, so the stillness test behaves exactly as before. The limit defaults to 5 seconds. That is comfortably longer than a normal crash takes to come to rest, so an ordinary wreck is never cut short.

The option is the limit itself. I add a public setter and getter so a scene can change it. I want the old unlimited wait to stay reachable for anyone who relies on it, so a limit of zero or less turns the timeout off. The loop then behaves exactly as the current one. The check reads `wreckTimeout > 0 && waited >= wreckTimeout`, so with a non-positive value the break can never fire.

I considered using `RaycastBounds`, which already exists and casts a ray downward but does nothing with the result. A "no ground below" test could spot a body falling off the world. It would miss the jittering case, though, and it would need a notion of how far is too far. A plain time limit covers every way the loop can hang and needs nothing from the level. So I leave `RaycastBounds` untouched.

One existing comment needs mending. The comment above the space handling says input stops until `NewPlayer` finishes. That is still true, but it hides the new guarantee, so I change it to say input stops until the wreck settles or the limit runs out. The comment about the half-second wait stays true. The comment about detaching moves inside the settled branch, where it still describes what the detach does.

Take a wreck that stops at 1.2 seconds after the crash. Under the present lines the loop exits once velocity drops to 0.01 or below. The body becomes "Debris", is detached, the root is destroyed and the picker opens. Under the new lines the count is about 1.2 when the loop exits, well under 5. `settled` stays true, and everything after it is identical. The old behaviour for ordinary wrecks is unchanged.

Now take a body that tips off an edge and falls. Under the present lines its speed only grows, the `while` never exits and the game is stuck with no vehicle and no picker. Under the new lines the count reaches 5 while the speed is still above 0.01. `settled` becomes false and the loop breaks. The Rigidbody is destroyed, the body is removed with the root, and `ShowGui()` reopens the picker about five seconds after the crash.

There are a few edge cases. A limit below 0.5 seconds, say 0.2, cannot cut the initial wait short. When the loop is first tested the count is already 0.5, so a still-moving body is cleared at once, while a body already at rest skips the loop and is kept as debris. A limit of exactly 0 or a negative one restores the endless wait. Changing the limit while a wreck is in progress is read on each pass of the loop, so it applies right away. The scene code builds this vehicle with the wheel names "Wheel1" to "Wheel4", and nothing here touches those names, the space handling or the driving.

A test should pin down three things. A body dropped into empty space must reopen the picker once the limit passes, and must leave no object named "Debris" behind. A body resting on flat ground must still end up detached and named "Debris", exactly as today. With the limit set to 0, a falling body must keep the coroutine waiting, which confirms the opt-out really keeps the old behaviour.

@@ -21,6 +21,12 @@
 	private float spRot;
 
 	private bool playerHasControl;
+
+	// Seconds a wreck may keep moving before it is cleared anyway; zero or less waits forever.
+	private float wreckTimeout;
+
+	// Speed below which the wreck counts as at rest.
+	private float wreckRest;
 
 	private InstantiateControl instantiateControl;
 
@@ -41,6 +47,10 @@
 
 		playerHasControl = true;
 
+		wreckTimeout = 5;
+
+		wreckRest = 0.01f;
+
 	}
 
 
@@ -48,6 +58,22 @@
 	public void Start () {
 
 		instantiateControl = (InstantiateControl)GameObject.Find("_Controller").GetComponent(typeof(InstantiateControl));
+
+	}
+
+
+
+	public void SetWreckTimeout (float seconds) {
+
+		wreckTimeout = seconds;
+
+	}
+
+
+
+	public float GetWreckTimeout () {
+
+		return wreckTimeout;
 
 	}
 
@@ -97,7 +123,7 @@
 				transform.Rotate(Vector3.up * spRot * -1 * Time.smoothDeltaTime);
 
 			// The root loses its Rigidbody and Body gains one. The four wheels are removed, and
-			// input stops until NewPlayer finishes.
+			// input stops until NewPlayer finishes, once the wreck settles or wreckTimeout runs out.
 			if (Input.GetKeyDown("space")) {
 
 				Destroy(rigidbody);
@@ -157,10 +183,26 @@
 
 		r = (Rigidbody)body.GetComponent(typeof(Rigidbody));
 
+		float waited = 0;
+
+		bool settled = true;
+
 		// The half-second wait lets the body start falling before the stillness test.
 		yield return new WaitForSeconds (0.5f);
 
-		while (r.velocity.magnitude > 0.01f) {
+		waited += 0.5f;
+
+		while (r.velocity.magnitude > wreckRest) {
+
+			if ((wreckTimeout > 0) && (waited >= wreckTimeout)) {
+
+				settled = false;
+
+				break;
+
+			}
+
+			waited += Time.deltaTime;
 
 			yield return null;
 
@@ -168,10 +210,15 @@
 
 		Destroy(r);
 
-		body.transform.name = "Debris";
-
-		// Detaching keeps the body as debris when the root is destroyed.
-		transform.DetachChildren();
+		// A wreck still moving at the timeout has probably left the ground, so it goes with the root.
+		if (settled == true) {
+
+			body.transform.name = "Debris";
+
+			// Detaching keeps the body as debris when the root is destroyed.
+			transform.DetachChildren();
+
+		}
 
 		Destroy(gameObject);
 
